The similarity threshold given with -p or --percentofsimilarity only accepts a bare whole number. Someone who types 80% or wants a threshold between two whole values, such as 80.5, gets the wrong percent value error, although the meaning is clear.

Please accept a fractional percentage and an optional percent sign at the end. The decimal separator should be a point on every machine, so that scripts behave the same under any regional settings. The range stays 1 to 100, so 0.8 is still refused, and whole numbers must keep giving exactly what they give today.

The threshold arrives as text and goes straight into int.Parse. Anything that call dislikes lands in a bare catch, which raises WRONG_PERCENT_VALUE with the text the user typed. After that a range check refuses values of 0 or less and values over 100 with the same error. The comment inside the try says outright that 80.5 is treated like abc. So the limit is deliberate but comes only from the type used for parsing. The arithmetic that follows is already decimal and would take a fraction without trouble.

Two inputs show the gap. With 80.5, int.Parse throws and the user gets WRONG_PERCENT_VALUE. Under the new lines it becomes the decimal 80.5, and (100.0 - 80.5) / 100.0 gives 0.195 as the allowed share of change. With 80%, int.Parse also throws today, while the new lines drop the sign, read 80 and give 0.2. A plain 80 gives 0.2 before and after, because the formula is the same and the integer was being widened to decimal there anyway.

I parse to decimal rather than double. The existing comment makes a point of doing the subtraction in decimal so that the fraction is exact before the final conversion, and a double would throw that away just as fractions start to matter. The comment promises a two-place fraction, though, and that stops being true with 80.5, so it has to be reworded around the exactness alone.

Culture is the part that is easy to get wrong. A decimal parse under the machine's regional settings could read 80.5 differently from one workstation to the next, and in a region where the point groups thousands it could even become 805. I fix the format to the invariant culture and allow only what integer parsing allowed, which is surrounding white space and a leading sign, plus a decimal point. Group separators stay off, so 80,5 is refused rather than quietly read as 805. That refusal is what happens today as well.

The lower bound needs a decision. With whole numbers, refusing 0 or less is the same as requiring at least 1. Once fractions are allowed the two differ: 0.8 would pass the old check and yield an allowed change of 0.992, so nearly anything would match. Someone typing 0.8 most likely means 80 percent written as a share. I don't want to guess at that, nor to accept it with a surprising meaning, so the minimum becomes an explicit 1. It agrees with the range the summary already states, and 0.8 keeps failing with the same error as now. At the top, 100 is still allowed and gives 0, and 100.5 is refused.

For the percent sign I remove at most one, and only at the end of the trimmed text. Trimming every trailing sign would be shorter, but it would also let 80%% through, which looks like a typing mistake. A space before the sign, as in a quoted "80 %", is harmless because trailing white space is accepted by the number format. A lone % leaves an empty string, which does not parse, so it ends in the usual error and not in an index problem.

Using the Try form of the parse lets the unreadable and out-of-range cases share one condition and one throw, so the bare catch can go. The exception keeps the same key and still carries the original text, including any percent sign, so the user sees what they typed. Leaving the option out still returns the default before any of this runs.

Both the status command and the command that applies local changes build their matching options from the command line through this class, so both gain the wider format without any change of their own. Their help text, and the wording behind WRONG_PERCENT_VALUE, may say that the value must be a whole number. That still has to be checked.

Tests should pin 80, 80%, 80.5 and 80.5% to 0.2, 0.2, 0.195 and 0.195, and the ends of the range, 1 and 100, to 0.99 and 0. They should expect WRONG_PERCENT_VALUE for 0, 0.8, 100.5, 80,5, 80%%, a lone % and abc. At least one fractional case should run with the current culture set to one that uses a decimal comma, since that is where a careless parse would slip through unnoticed.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// -p takes precedence over --percentofsimilarity. The value is a whole similarity
-        /// percentage from 1 to 100 and becomes the allowed share of change: 80 gives 0.2, 100
+        /// -p takes precedence over --percentofsimilarity. The value is a similarity percentage
+        /// from 1 to 100, with an optional fraction and an optional trailing percent sign. It
+        /// becomes the allowed share of change: 80 and 80% give 0.2, 80.5 gives 0.195, 100
         /// gives 0.
         /// </summary>
         static double GetAllowedChangesPerUnit(CommandLineArguments cla)
@@ -47,32 +50,45 @@
             if (strAllowedChangesPerUnit == null)
                 return DEFAULT_PERUNIT_OF_CHANGES;
 
-            int percentagePerUnit = -1;
-            try
-            {
-                // A non-integer such as "80.5" or "abc" is reported as a wrong percent value, like
-                // an out-of-range one.
-                percentagePerUnit = int.Parse(strAllowedChangesPerUnit);
-            }
-            catch
-            {
-                throw new CmClientException("WRONG_PERCENT_VALUE",
-                    strAllowedChangesPerUnit);
-            }
-
-            if (percentagePerUnit <= 0 || percentagePerUnit > 100)
+            // A value that is not a number, such as "abc", is reported as a wrong percent value,
+            // like an out-of-range one.
+            decimal percentagePerUnit;
+            if (!TryParsePercentage(strAllowedChangesPerUnit, out percentagePerUnit)
+                || percentagePerUnit < MIN_SIMILARITY_PERCENTAGE
+                || percentagePerUnit > 100)
                 throw new CmClientException("WRONG_PERCENT_VALUE",
                     strAllowedChangesPerUnit);
 
-            // The subtraction is done in decimal, so the result is the exact two-place fraction
-            // before conversion to double.
+            // The subtraction is done in decimal, so 80.5 gives exactly 0.195 before the
+            // conversion to double.
             return (double)((100.0m - percentagePerUnit)
                 / 100.0m);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings are. Group
+        /// separators are not accepted, so "80,5" is not read as 805.
+        /// </summary>
+        static bool TryParsePercentage(string value, out decimal percentage)
+        {
+            string number = value.Trim();
+
+            if (number.Length > 0 && number[number.Length - 1] == '%')
+                number = number.Substring(0, number.Length - 1);
+
+            return decimal.TryParse(
+                number,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out percentage);
         }
 
         /// <summary>
         /// 0.2 allowed change, the same as asking for 80 percent similarity.
         /// </summary>
         const double DEFAULT_PERUNIT_OF_CHANGES = 0.2d;
+
+        // Values such as 0.8 are refused: they are most likely a share, not a percentage.
+        const decimal MIN_SIMILARITY_PERCENTAGE = 1m;
     }
 }
